The worker dialog gives no sense of how long an operation has been running. With the marquee bar in particular, a slow job and a stuck one look the same, and nothing says how long a run took once it stops. A caller should be able to ask a dialog to show the elapsed time in its title bar. The time should tick while the work runs, hold its final value when the run finishes, fails or is cancelled, and begin again from zero on a restart. Dialogs that do not ask for it must keep their title exactly as it is today.

The dialog exists to keep someone informed during slow work, yet starting a run records no time at all. StartWork shows the form if asked, lets it paint and calls RunWorkerAsync, and that is the end of it. ButtonStart_Click does the same for a restart, then zeroes the bar and switches to the working state. Nothing in either place notes when the run begins, so nothing later can say how long it has been going.

This matters most where there is no percentage to read. I know of a caller that saves a query plan: it sets the status text, calls ShowMarquee and then StartWork. A marquee moves at the same pace whether the job is healthy or stuck, so after two minutes the user sees what they saw after two seconds. A ticking clock is the cheapest honest signal the form can add, because it needs nothing from the worker callback.

For the place to show it, I choose the title bar. The summary and media labels carry text that callers set through StatusText and DetailText, so a clock there competes with their messages. The details label takes the outcome, for example the cancelled text in the completion handler, and a clock would fight with that too. The title usually stays still during a run and has room for a short suffix.

I make it opt-in through a boolean property, ShowElapsedTime, which is false unless a caller sets it. Turning it on everywhere would change the title of every existing dialog, and some of those are probably so brief that a clock is just flicker. With the property left false on a fresh form, the recorded suffix is empty, so the start path strips nothing and appends nothing. A dialog titled "Saving plan" still reads "Saving plan" throughout.

The time itself comes from a Stopwatch rather than from counting ticks or subtracting wall-clock times. Ticks arrive late when the UI thread is busy, and a counter would fall behind for good, whereas a late tick that reads the stopwatch shows the right value as soon as it lands. The wall clock can also jump if the system time is adjusted. The timer only decides when to repaint, and I set it to 500 milliseconds so that ordinary lateness does not make a second vanish from the display. It is the Windows Forms timer, whose tick arrives on the UI thread, so setting the title needs no Invoke.

The awkward part is the title, since the clock shares a string with its owner. Capturing the title once at the start would be simpler, but every tick would then overwrite a title the caller changes mid-run. Instead I remember only the suffix last appended, strip it if the title still ends with it, and append the new one. With "Saving plan" at 75 seconds the title is "Saving plan (0:01:15)", and at 76 seconds it becomes "Saving plan (0:01:16)". If the caller sets "Writing file" in between, the next tick gives "Writing file (0:01:16)". Under the present code the title in the first case is simply "Saving plan" at both moments. Hours come from the total, so a run of 26 hours, 3 minutes and 4 seconds reads 26:03:04 and does not wrap at a day.

Both start paths need the clock, and in both I start it after RunWorkerAsync. That call throws when the worker is already busy, and in that case the clock of the run in progress must not be reset. There is no race with completion, because RunWorkerCompleted is delivered to the UI thread, which is still inside the start method. A restart also has to cope with leftovers: if the property has been switched off since the last run, the start path removes the old suffix so that a stale time does not linger.

There is a single stopping point, at the top of BWFormWorkComplete, before the check on e.Cancelled. Putting it there covers cancelled, failed and successful runs without repeating it in each branch, and time spent in a post action is not counted. Pressing Cancel does not stop the clock by itself, which I think is right: the callback may take a while to return, and that is exactly when the user wants to know something is still going on. The stop method does nothing when the stopwatch is not running, so dialogs without the option pass straight through.

The timer is a component, so it needs an owner in case the form goes away mid-run. I create the components container in Build and hand it to the timer. The form's Dispose probably releases that container already, but that is still to be confirmed.

A test should pin down that the title is untouched with the property false, that it carries a suffix right after a start with the property true, and that it no longer changes after completion in each of the three outcomes. It should also run the same form twice and check for exactly one suffix, then switch the property off, run again and expect the bare title. Changing the title during a run deserves its own case, since that is what the suffix handling is for.

@@ -129,6 +129,12 @@
 			return this.labelProgressMsgs.Text;
 		}
 	} // (property)
+
+	/// <summary>
+	/// When true, the title bar shows how long the current run has taken, and keeps the final time once
+	/// the run ends. Read when a run starts, so set it before calling Start or StartWork.
+	/// </summary>
+	public bool ShowElapsedTime { get; set; }
 	#endregion Properties
 
 	#region Public Methods
@@ -192,6 +198,60 @@
 		// Throws if the worker is already running, so Start and StartWork should be called only
 		// once per run.
 		this.BWWorker.RunWorkerAsync();
+		this.StartElapsedClock();
+	}
+
+
+	/// <summary>
+	/// Starts timing a run from zero, or clears the time left by an earlier run if it is no longer wanted.
+	/// </summary>
+	private void StartElapsedClock( )
+	{
+		if (!this.ShowElapsedTime)
+		{
+			this.SetElapsedSuffix("");
+			return;
+		}
+
+		this.stopwatchElapsed.Reset();
+		this.stopwatchElapsed.Start();
+		this.ShowElapsed();
+		this.timerElapsed.Start();
+	}
+
+	/// <summary>
+	/// Stops timing and leaves the final time in the title bar. Does nothing if the run isn't being timed.
+	/// </summary>
+	private void StopElapsedClock( )
+	{
+		if (!this.stopwatchElapsed.IsRunning)
+		{
+			return;
+		}
+
+		this.timerElapsed.Stop();
+		this.stopwatchElapsed.Stop();
+		this.ShowElapsed();
+	}
+
+	private void ShowElapsed( )
+	{
+		// Total hours, so that a run of more than a day doesn't wrap around to zero.
+		TimeSpan tsElapsed = this.stopwatchElapsed.Elapsed;
+		this.SetElapsedSuffix(string.Format(" ({0}:{1:00}:{2:00})",
+			(int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds));
+	}
+
+	private void SetElapsedSuffix(string sSuffix)
+	{
+		// Only our own suffix is replaced, so a title the caller changes during a run is kept.
+		string sTitle = this.Text;
+		if (sTitle.EndsWith(this.msElapsedSuffix, StringComparison.Ordinal))
+		{
+			sTitle = sTitle.Substring(0, sTitle.Length - this.msElapsedSuffix.Length);
+		}
+		this.msElapsedSuffix = sSuffix;
+		this.Text = sTitle + sSuffix;
 	}
 
 	#endregion Public Methods
@@ -223,6 +283,9 @@
 	/// <param name="e"></param>
 	private void BWFormWorkComplete(object sender, RunWorkerCompletedEventArgs e)
 	{
+		// Every outcome ends the timing, and the post action isn't counted as part of the run.
+		this.StopElapsedClock();
+
 		// Cancelled is checked before Error, and both paths return early. The post action and
 		// close-if-okay therefore only run after the callback returned true without throwing.
 		if(e.Cancelled == true) {
@@ -313,6 +376,7 @@
 		// throws, the buttons stay as they were.
 		this.BWWorker.RunWorkerAsync();
 
+		this.StartElapsedClock();
 		this.progressMain.Value = 0;
 		this.SetWorkingState(true);
 		this.labelDetails.Text = StringLookup.fd(34645);
@@ -421,6 +485,11 @@
 		this.ButtonStart = new Button();
 		this.ButtonCancel = new Button();
 		this.panelAccent = new Panel();
+		this.components = new Container();
+		this.timerElapsed = new Timer(this.components);
+		// Twice a second, so that a slightly late tick doesn't skip a displayed second.
+		this.timerElapsed.Interval = 500;
+		this.timerElapsed.Tick += delegate { this.ShowElapsed(); };
 		this.SuspendLayout();
 		this.progressMain.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		this.progressMain.ForeColor = SystemColors.ControlText;
@@ -534,6 +603,12 @@
 
 	private Panel panelAccent;
 
+	private Timer timerElapsed;
+
+	private System.Diagnostics.Stopwatch stopwatchElapsed = new System.Diagnostics.Stopwatch();
+
+	private string msElapsedSuffix = "";
+
 	private CancellableSqlWorker BWWorker;
 
 	private WorkerForm.TaskValidator fCompletionCallback;
